The measurement-limit settings let a user cap how many shapes of each kind are measured, but every limit can only be changed one kind at a time. Someone who wants the same cap on all the kinds they restrict has to enter the same number once per kind, up to ten times, and can easily miss one. Code holding the settings view model should be able to apply one number to every kind whose limit is switched on in a single call. Kinds that are switched off must keep their stored number, and the displayed counts must follow.

The view model works on ten shape kinds, and each has its own toggle and its own iterator. The iterator built for Paraboloid shows how narrow the writing side is: its action stores the value in AppSettings.ParaboloidCountLimit and touches nothing else. The comment on LineMeasurementLimitDisplay says the same from the outside, calling the iterator the only exposed handle on a kind's count limit. So a caller who wants one number everywhere has no path except going through the iterators one after another.

That is tedious, and it also fails quietly. If the user wants a cap of 4 on everything and forgets one kind, nothing points out that the forgotten kind still carries its old number. Since the view model already knows all ten kinds, it is the natural place to offer the operation once, so that no view has to list the settings for itself.

The main decision is which kinds it should reach. I want only those whose toggle is on. A kind that is switched off still has a number in the settings, and the user probably expects to find that number again on switching the kind back on. Overwriting it from a bulk action would lose something the user is not even working with at that moment. It would also reach past what the dialog probably allows by hand, since a count field is presumably not editable while its toggle is off.

I consider a single shared iterator bound like the others, but it raises two questions that a plain method avoids. It needs a label, and I know of no string resource that says "all kinds"; a hard-coded English text would sit badly beside labels that all come from localized resources. It also needs a value to show when the kinds disagree, and any number I pick there is misleading. A public method called ApplyLimitToEnabledKinds, taking an int, leaves label and layout to the view.

A master switch for the toggles is another candidate, but it solves a different problem. It would change which limits apply, while the gap here is in setting the numbers. It would also have to stay in step with ten separate toggles, which is far more wiring than this need justifies.

The method has to ask for refreshes, and at present the facade is only a constructor parameter used by the lambdas built there. I keep it in a readonly field, _facade, assigned first thing in the constructor. The constructor signature stays as it is, which matters because ApplicationOptionsViewModel creates this object with its Facade as the sole argument and keeps that instance. The header's statement that nothing is cached still holds, as it concerns setting values and the field holds none.

For each kind I check the flag, store the number, then request a refresh of that kind's iterator. Writing before refreshing follows the order the header describes for toggles, and for the same reason: the display reads from the settings, so a refresh that comes first could show the old count. I write the ten kinds out in the same order as the properties instead of building a table of delegates. The rest of the class spells each kind out, and a reader can compare the blocks against the properties directly.

Take Line on with 3, Plane off with 5 and Paraboloid on with 8, the other kinds off, and a wanted cap of 4. Today, committing 4 through the Paraboloid iterator gives Paraboloid 4 and leaves Line at 3, so a second entry is needed. With the new method, passing 4 sets Line to 4 and Paraboloid to 4, leaves Plane at 5, and requests exactly two refreshes, one for each iterator whose number was written.

If every toggle is off, the call writes nothing and refreshes nothing. That follows from the rule and I do not treat it as an error. If an enabled kind already holds the number, it is stored again and refreshed, which is harmless. I store the number as given, just as the Paraboloid iterator's action does, so a zero or negative argument goes straight into the settings. Deciding on a valid range is a separate question, and the summary on the method says plainly that the caller's number is not checked.

Two existing comments need attention. The remark that the iterator is the only exposed handle on a count limit stops being true, so it should say that the iterator is the handle for editing that one kind. The note above the Paraboloid block tells the next maintainer what adding a kind involves, and it must now mention the new method too. Otherwise an eleventh kind would be silently skipped by the bulk operation, which is the very mistake this is meant to prevent. The header should also mention the operation.

Nothing changes for existing callers. The view model gains one public method, and no toggle, iterator or setting behaves differently unless that method is called. The dialog still needs a control that calls it, and that belongs in the view. The settings are assumed to be int, which is very probably right given that an int iterator's value is assigned to them, but a build has to confirm it.

A test should pin down the selective part first: with a mix of flags, enabled kinds take the new number and disabled ones keep theirs, with the flags themselves untouched. It should check each of the ten kinds on its own, switched on while the others are off, because the likeliest slip in repeated blocks is a flag paired with the wrong limit or iterator. A facade double can then confirm that one refresh is requested per enabled kind, that it arrives after the setting holds the new number, and that none is requested when everything is off.

@@ -5,7 +5,8 @@
  * wrapping the IntValue. Every value is read from and written straight to the settings singleton,
  * and nothing is cached in the view model. When a toggle changes, the flag is stored first and the
  * kind's iterator is then refreshed through the facade, so the count display reflects the new
- * flag.
+ * flag. ApplyLimitToEnabledKinds writes one number to every kind whose toggle is on and refreshes
+ * the iterators of those kinds.
  */
 using UI.BusinessLogic.Bindables;
 using UI.BusinessLogic.DisplayProperties;
@@ -20,6 +21,8 @@
 {
   public class MeasurementLimitSettingsViewModel : RefreshableVmBase
   {
+    private readonly IFacade _facade;
+
     /// <summary>
     /// Expression-bodied, so every lambda below looks up ApplicationSettings.Instance when it runs
     /// rather than capturing the instance present at construction.
@@ -28,6 +31,8 @@
 
     public MeasurementLimitSettingsViewModel(IFacade facade)
     {
+      _facade = facade;
+
       // The label is passed as a lambda, so its text is fetched from the string resources when
       // asked for, not once here. DataSource lets the control read the current flag from settings.
       LineLimitEnabledDisplay = new BoolValue(() => BuildingStrings.Line)
@@ -301,7 +306,8 @@
 
 
       // Paraboloid is the last of the ten kinds. Adding another kind means repeating this trio and
-      // adding a matching pair of Refreshable properties below.
+      // adding a matching pair of Refreshable properties and a block in ApplyLimitToEnabledKinds
+      // below.
       ParaboloidLimitEnabledDisplay = new BoolValue(() => PropertyStrings.Paraboloid)
       {
         DataSource = () => AppSettings.ParaboloidCountLimitEnabled,
@@ -328,6 +334,74 @@
 
       ParaboloidMeasurementLimitDisplay = new IntIterator(() => facade, paraboloidCountLimitDisplay,
         value => { AppSettings.ParaboloidCountLimit = value; });
+    }
+
+    /// <summary>
+    /// Stores the given limit for every shape kind whose count limit is turned on. Kinds that are
+    /// turned off keep their stored number. The limit is stored as given, without a range check,
+    /// and each setting is written before its iterator is refreshed.
+    /// </summary>
+    public void ApplyLimitToEnabledKinds(int limit)
+    {
+      if (AppSettings.LineCountLimitEnabled)
+      {
+        AppSettings.LineCountLimit = limit;
+        _facade.RequestRefresh(LineMeasurementLimitDisplay);
+      }
+
+      if (AppSettings.PlaneCountLimitEnabled)
+      {
+        AppSettings.PlaneCountLimit = limit;
+        _facade.RequestRefresh(PlaneMeasurementLimitDisplay);
+      }
+
+      if (AppSettings.CircleCountLimitEnabled)
+      {
+        AppSettings.CircleCountLimit = limit;
+        _facade.RequestRefresh(CircleMeasurementLimitDisplay);
+      }
+
+      if (AppSettings.SlotCountLimitEnabled)
+      {
+        AppSettings.SlotCountLimit = limit;
+        _facade.RequestRefresh(SlotMeasurementLimitDisplay);
+      }
+
+      if (AppSettings.EllipseCountLimitEnabled)
+      {
+        AppSettings.EllipseCountLimit = limit;
+        _facade.RequestRefresh(EllipseMeasurementLimitDisplay);
+      }
+
+      if (AppSettings.CylinderCountLimitEnabled)
+      {
+        AppSettings.CylinderCountLimit = limit;
+        _facade.RequestRefresh(CylinderMeasurementLimitDisplay);
+      }
+
+      if (AppSettings.SphereCountLimitEnabled)
+      {
+        AppSettings.SphereCountLimit = limit;
+        _facade.RequestRefresh(SphereMeasurementLimitDisplay);
+      }
+
+      if (AppSettings.ConeCountLimitEnabled)
+      {
+        AppSettings.ConeCountLimit = limit;
+        _facade.RequestRefresh(ConeMeasurementLimitDisplay);
+      }
+
+      if (AppSettings.TorusCountLimitEnabled)
+      {
+        AppSettings.TorusCountLimit = limit;
+        _facade.RequestRefresh(TorusMeasurementLimitDisplay);
+      }
+
+      if (AppSettings.ParaboloidCountLimitEnabled)
+      {
+        AppSettings.ParaboloidCountLimit = limit;
+        _facade.RequestRefresh(ParaboloidMeasurementLimitDisplay);
+      }
     }
 
     /// <summary>
@@ -338,8 +412,8 @@
     [Refreshable] public BoolValue LineLimitEnabledDisplay { get; }
 
     /// <summary>
-    /// The iterator is the only exposed handle on the kind's count limit; the IntValue it wraps is
-    /// not a property.
+    /// The iterator is the only exposed handle for editing this one kind's count limit; the
+    /// IntValue it wraps is not a property. ApplyLimitToEnabledKinds sets all enabled kinds at once.
     /// </summary>
     [Refreshable] public IntIterator LineMeasurementLimitDisplay { get; }
 
